When the head wall and anchor wall case runs, the tie-rod pull it works out is only written into the scenario's TieRods. The next case solved on the same scenario overwrites it, so the force behind an earlier case's anchor wall result can no longer be read. Each case should keep the tie-rod force of its own last run and make it publicly readable on the case: the inclination used, and the horizontal, vertical and axial values per unit length, all empty before any calculation. Wall results, and the pull handed over through the scenario, must stay as they are.

CalculateEquilibrium solves the head wall, takes AnchorReactionHorizontal from its global results, divides it by the cosine of an inclination and writes the quotient to TieRods.ReactionUlsAxialPerUnitLength. Then it solves the anchor wall. The inclination and the quotient are locals, so when the method returns, the only trace of the pull is the value in the scenario, and there is no trace at all of which angle was used.

That scenario does not belong to the case. The calculation provider constructs the case from a scenario and a result case, so several result cases probably share one scenario object. Each run replaces the same TieRods value. WallResult and SecondWallResult live on the instance and survive, but the force linking the two does not. Someone going through the results of an earlier case would find its two walls next to a pull that belongs to whichever case ran last.

Take two cases on one scenario, both with a 60 degree inclination, whose head walls give horizontal reactions of 100 and 150. Under the present code the scenario holds 200 after the first and 300 after the second, and nothing on the first case says 200. With the new properties the first case still reports 60 degrees, 100 horizontal, about 173.2 vertical and 200 axial, while the second reports 60, 150, about 259.8 and 300. The scenario still ends at 300, exactly as now.

I could leave readers to rebuild the pull from the first case's WallResult, since the horizontal reaction is in there. That would force them to repeat the rule that picks the angle: Anchor.Beta for an anchored wall, Strut.Alpha for a propped wall, TieRods.Beta otherwise. It would also read the angle from the scenario at some later moment, when it may have changed. Restoring the old TieRods value after the run is the other obvious route, but the anchor wall case reads its pull from there and other code may well read it afterwards, so I leave that write and its position alone.

The vertical component earns its place because an inclined tie rod also loads the head wall vertically, and the same two inputs give it: the horizontal reaction times the tangent of the inclination. At 30 degrees and a horizontal reaction of 100, that is about 57.7 vertical and 115.5 axial. At zero inclination the vertical part is zero and the axial value equals the horizontal one. I take all the values from one horizontal reaction and one angle in radians, so they cannot drift apart. The axial value is the very local that goes into the scenario, not a second computation of it.

The properties are nullable. A case that has not been calculated has no tie-rod force, and a plain zero would look like a head wall that needs no tie rod. They are assigned together once the head wall has been solved, right after WallResult. If the head wall calculation throws on a second run, the old WallResult and the old force both stay and still match. If the anchor wall calculation throws, the force already matches the new WallResult, while SecondWallResult keeps its earlier value, as it does today.

The nested conditional that picks the angle is hard to read, and its outcome now becomes a reported value, so I move it into a protected method with a switch. The branches and the fallback are the same, so every project type gets the angle it gets now. I do not touch steep angles: close to 90 degrees the cosine goes towards zero and the axial pull becomes enormous, as at present. Deciding which inclinations to refuse is a separate question, and the reported angle at least makes such an input easy to spot.

Construction and the method signature do not change, so the provider's call keeps compiling and gets the same results. The new values sit on the class itself. Code that holds the case through IClassicalHeadWallAndAnchorWallCase would need a cast until that interface offers them too, which is better handled as its own step.

A test should run two cases with different head wall reactions on one scenario and check that the first keeps its own values while TieRods holds the second pull. It should also check that all four values are null before the first calculation, that the axial value equals what was written to the scenario, and that an anchored, a propped and a tie-rod project each report the angle of their own element.

@@ -3,7 +3,9 @@
  * wall is solved first as an anchored wall. Its horizontal anchor reaction is turned into an axial
  * pull per unit length and written into the scenario's TieRods. The anchor wall case then reads
  * that pull, because ClassicalAnchorWallCase takes TieRods as its anchorage for this project type.
- * WallResult holds the head wall result and SecondWallResult the anchor wall result.
+ * WallResult holds the head wall result and SecondWallResult the anchor wall result. The case also
+ * keeps the tie-rod force of its own last run, because the pull in TieRods is overwritten by the
+ * next case solved on the same scenario.
  */
 using System;
 using Business.Dralelia;
@@ -51,19 +53,44 @@
 
         public IDraleliaCaseResult SecondWallResult { get; protected set; }
 
+        /// <summary>
+        /// Inclination used to project the tie-rod force, in degrees. Null before any calculation.
+        /// </summary>
+        public double? TieRodsAngleInDegree { get; protected set; }
+
+        /// <summary>
+        /// Horizontal tie-rod force per unit length. Null before any calculation.
+        /// </summary>
+        public double? TieRodsReactionHorizontal { get; protected set; }
+
+        /// <summary>
+        /// Vertical tie-rod force per unit length. Null before any calculation.
+        /// </summary>
+        public double? TieRodsReactionVertical { get; protected set; }
+
+        /// <summary>
+        /// Axial tie-rod force per unit length, as applied to the anchor wall by this case.
+        /// Null before any calculation.
+        /// </summary>
+        public double? TieRodsReactionAxial { get; protected set; }
+
         public override void CalculateEquilibrium()
         {
             _anchoredWallCase.CalculateEquilibrium();
             WallResult = _anchoredWallCase.WallResult;
 
-            // Picks the angle by project type: Anchor.Beta for an anchored wall, Strut.Alpha for a
-            // propped wall, and TieRods.Beta otherwise.
-            var tieRodsAngleInDegree = _draleliaScenario.ProjectType == DraleliaProjectType.AnchoredWall ?
-                _draleliaScenario.Anchor.Beta : _draleliaScenario.ProjectType == DraleliaProjectType.ProppedWall ? _draleliaScenario.Strut.Alpha : _draleliaScenario.TieRods.Beta;
+            var tieRodsAngleInDegree = GetTieRodsAngleInDegree();
+            var tieRodsAngleInRadians = tieRodsAngleInDegree.ToRadians();
+            var horizontalReaction = WallResult.GlobalEquilibriumResults.AnchorReactionHorizontal;
             // Example: horizontal reaction 100 and angle 60 degrees give 200 per unit length
             // applied to the anchor wall.
-            var tieRodsReactionNormaleToWall = WallResult.GlobalEquilibriumResults.AnchorReactionHorizontal / 
-                                               Math.Cos((tieRodsAngleInDegree).ToRadians());
+            var tieRodsReactionNormaleToWall = horizontalReaction / Math.Cos(tieRodsAngleInRadians);
+
+            // Kept on the case, since the scenario only holds the pull of the last case solved.
+            TieRodsAngleInDegree = tieRodsAngleInDegree;
+            TieRodsReactionHorizontal = horizontalReaction;
+            TieRodsReactionVertical = horizontalReaction * Math.Tan(tieRodsAngleInRadians);
+            TieRodsReactionAxial = tieRodsReactionNormaleToWall;
 
             // This write must come before the anchor wall case runs, because that case reads the
             // value as its pull.
@@ -73,5 +100,26 @@
         }
 
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Picks the angle by project type: Anchor.Beta for an anchored wall, Strut.Alpha for a
+        /// propped wall, and TieRods.Beta otherwise.
+        /// </summary>
+        protected double GetTieRodsAngleInDegree()
+        {
+            switch (_draleliaScenario.ProjectType)
+            {
+                case DraleliaProjectType.AnchoredWall:
+                    return _draleliaScenario.Anchor.Beta;
+                case DraleliaProjectType.ProppedWall:
+                    return _draleliaScenario.Strut.Alpha;
+                default:
+                    return _draleliaScenario.TieRods.Beta;
+            }
+        }
+
+        #endregion
     }
 }
